When extraction fails partway, unZipFile returns its "1; " text but leaves the archive open, and possibly the file it was writing as well. The caller is told about the failure yet may be unable to delete, replace or retry either file until the runtime happens to release them. A failed call should let go of every file it opened, with return values unchanged.

The archive is opened at the top of the try block, and its only Close call sits after the loop, just before the method returns dir. The output file has the same shape: File.Create opens it, the copy loop runs, and streamWriter.Close() follows. Both calls are reached only when nothing throws. Any exception jumps straight to the catch, which turns the message into a "1; " string and returns, so whichever streams were open at that moment stay open until the garbage collector finalizes them.

That matters because this method reports failure through its return value, so the natural next step for a caller is to clean up or try again. File.OpenRead shares the archive for reading only, and File.Create shares the output file with nobody. On Windows, deleting the uploaded archive or overwriting the half-written file right after a failed call can therefore fail with a sharing violation, and that second error hides the first one.

For the output file I put a using block around the copy, since its lifetime is exactly one entry. The loop has to move inside that block anyway, so I write it as a plain read-until-zero loop; it still uses a 2048-byte buffer and writes exactly the bytes each Read returned. For the archive a using block would mean re-indenting the whole entry loop, which is a lot of disturbance for one stream. I declare s before the try instead and close it in a finally after the catch. That finally covers the successful path too, so the separate Close before the return goes away.

Take an archive whose entry b.txt would land on an existing read-only file. Today File.Create throws, the caller gets "1; " plus that message, and the archive is still open. With the change the caller gets the same text, but s is closed before the method returns. If instead Read throws on damaged data after 2048 bytes have been copied, today both streams are left open; afterwards the using block closes the output file first and the finally then closes the archive. The truncated file stays on disk as it does now. I am not deleting it, because File.Create may already have replaced an earlier file there and cleanup is better left to the caller.

The null check in the finally is needed for a missing archive: File.OpenRead throws before s is assigned, and the result must still start with "1; ", which an existing test relies on. A new test should extract a damaged archive, check for the "1; " prefix, and then delete both the archive and the partial output immediately. A companion case should extract a good archive, compare the file contents and delete the archive straight afterwards, so that the normal path is pinned as well.

@@ -25,9 +25,12 @@
             // name, or " " if the archive has none at the root.
             string dir = " ";
 
+            // Declared outside the try block so the finally block can close it after a failure.
+            ZipInputStream s = null;
+
             try
             {
-                ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+                s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
 
                 ZipEntry theEntry;
 
@@ -98,29 +101,20 @@
                         {
                             throw new IOException("Invalid entry path: " + theEntry.Name);
                         }
-                        FileStream streamWriter = File.Create(rootDir + "\\" + fileName);
-
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        // Read returns 0 at the end of the current entry, which ends this copy
-                        // loop.
-                        while (true)
+                        // The using block closes the output file even when reading or writing fails.
+                        using (FileStream streamWriter = File.Create(rootDir + "\\" + fileName))
                         {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
+                            int size;
+                            byte[] data = new byte[2048];
+                            // Read returns 0 at the end of the current entry, which ends this copy
+                            // loop.
+                            while ((size = s.Read(data, 0, data.Length)) > 0)
                             {
                                 streamWriter.Write(data, 0, size);
                             }
-                            else
-                            {
-                                break;
-                            }
                         }
-
-                        streamWriter.Close();
                     }
                 }
-                s.Close();
 
                 return dir;
             }
@@ -129,6 +123,14 @@
                 // The error form is "1; " plus the exception message, e.g. "1; Invalid entry path:
                 // ..\x.txt".
                 return "1; " + e.Message;
+            }
+            finally
+            {
+                // Still null when the archive itself could not be opened.
+                if (s != null)
+                {
+                    s.Close();
+                }
             }
         }
 
